When a user types a service or transaction name for a weaving and the source or target aspect has no such name, the error box only says that the name isn't a service or transaction of that aspect, and the change is undone. The user is left to guess the right spelling or go and look through the aspect. The message should also tell the user which services or transactions that aspect does have, or say that it has none. This applies to source and target aspects alike. The existing sentence, the box title and the undoing of the change should stay as they are.

The four places that matter all have the same shape. When `find` is still false, a message box opens with the rejected value, the kind of thing it was meant to be and the aspect's name, and then the current transaction is rolled back. Two of them concern services and two concern transactions, each once for the source aspect and once for the target aspect. The refusal itself is right. What is missing is any help in choosing a valid value, although the `aspect` variable needed to give it is already in hand when the message is built.

Take a source aspect named Safety whose services are begin, check and end, and a user who types chek. Today the box reads "chek isn´t a service of source aspect Safety." and the value goes back to what it was. The user knows the entry was wrong but not what would be right. With the new lines the same first sentence appears, followed on the next line by "Available services: begin, check, end." The typo is then obvious without leaving the property being edited.

The second case worth settling is an aspect with nothing to offer. If the target aspect Safety has no transactions and the user types Move, today's text is "Move isn´t a transaction of target aspect Safety.", which suggests that another name might work. An empty list after a colon would look like a defect, so I want a sentence of its own there: the second line becomes "The aspect has no transactions." That tells the user to add a transaction to the aspect or pick a different aspect, rather than keep trying names.

I considered building the list inline at each message, but that would mean four loops and four copies of the separator and the empty case, which would drift apart. A small static class, `AspectContentText`, holds the wording once. It has one method for services and one for transactions, because the two collections have different element types, `AService` and `Transaction_`, and I would rather iterate each with its own type than assume a common base class with a `Name`. Both hand their names to one private method that does the joining and handles the empty case.

Another option is to accept near matches, for instance by ignoring case or trimming spaces. That would change which values a weaving accepts, and two names in the same aspect could then compete for one entry. Showing the valid names solves the user's problem without touching that decision. If the comparison is exact, as it probably is, the list also reveals a difference in case, since names appear just as the aspect holds them.

Order matters in one respect. The message text is an argument to `Show`, so the aspect is read before the box opens and before `Rollback` runs. The list therefore describes the aspect as it stands while the change is being refused, and nothing reads the model after the transaction has been undone. The helper only reads names, so it cannot cause further model changes from inside the rule.

The names appear in the order in which the aspect's collection returns them. I leave them unsorted, because that is probably the order the user knows from the designer. A very long list makes a tall box, but aspects probably hold a modest number of entries, so I don't cut the list short. An entry with an empty name would show up as a gap between commas, which is ugly but harmless, and arguably an honest hint that something in the aspect has no name.

A test should pin down the helper's text, since message boxes are awkward to automate: several names joined by a comma and a space with a closing full stop, a single name without any comma, and the empty sentence, each for services and for transactions. By hand, I would check all four refusals, making sure that the service messages list services and the transaction messages list transactions, that the target messages describe the target aspect, and that the value is still reverted once the box is closed.

@@ -77,6 +77,46 @@
 }
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
+    /// <summary> Describes the services and transactions of an aspect, to complete the weaving error messages.
+    /// </summary>
+    static class AspectContentText
+    {
+        /// <summary>
+        /// Returns a sentence with the service names of the aspect.
+        /// </summary>
+        public static string DescribeServices(Aspect aspect)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (AService service in aspect.AServices)
+            {
+                names.Add(service.Name);
+            }
+            return Describe("services", names);
+        }
+
+        /// <summary>
+        /// Returns a sentence with the transaction names of the aspect.
+        /// </summary>
+        public static string DescribeTransactions(Aspect aspect)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (Transaction_ transaccion in aspect.Transactions)
+            {
+                names.Add(transaccion.Name);
+            }
+            return Describe("transactions", names);
+        }
+
+        private static string Describe(string kind, System.Collections.Generic.List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "The aspect has no " + kind + ".";
+            }
+            return "Available " + kind + ": " + string.Join(", ", names.ToArray()) + ".";
+        }
+    }
+
     /// <summary> Weaving properties changed aspect .
     /// </summary>
     [RuleOn(typeof(Weaving), FireTime = TimeToFire.LocalCommit)]
@@ -109,7 +149,7 @@
                         }
                         if (!find)
                         {
-                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a service of source aspect " + aspect.Name + ".", "Weaving Error");
+                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a service of source aspect " + aspect.Name + "." + Environment.NewLine + AspectContentText.DescribeServices(aspect), "Weaving Error");
                             e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
                         }
                     }
@@ -132,7 +172,7 @@
                         }
                         if (!find)
                         {
-                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a service of target aspect " + aspect.Name + ".", "Weaving Error");
+                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a service of target aspect " + aspect.Name + "." + Environment.NewLine + AspectContentText.DescribeServices(aspect), "Weaving Error");
                             e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
                         }
                     }
@@ -178,7 +218,7 @@
                         }
                         if (!find)
                         {
-                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a transaction of source aspect " + aspect.Name + ".", "Weaving Error");
+                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a transaction of source aspect " + aspect.Name + "." + Environment.NewLine + AspectContentText.DescribeTransactions(aspect), "Weaving Error");
                             e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
                         }
                     }
@@ -200,7 +240,7 @@
                         }
                         if (!find)
                         {
-                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a transaction of target aspect " + aspect.Name + ".", "Weaving Error");
+                            System.Windows.Forms.MessageBox.Show(e.NewValue.ToString() + " isn´t a transaction of target aspect " + aspect.Name + "." + Environment.NewLine + AspectContentText.DescribeTransactions(aspect), "Weaving Error");
                             e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
                         }
                     }
